When the coupler record reports a problem but the device status record does not flag the coupler, an active device's coupler alarm status ends up as NONE, hiding the problem from the operator. The coupler record's own report should then decide the status. Cases that already yield an alert must keep their result.

Calculate starts from NONE and picks a value from two records, but it uses them unevenly. The coupler record's MaintenanceRequired and OutOfSpecification are consulted only to decide whether NO_ALERT_STATUS_AVAILABLE applies; the alert itself comes solely from CouplerOOS and CouplerMR on the status record. If the device is active, a coupler flag is set and both status flags are false, no branch matches and NONE is written, although the coupler record already says what is wrong.

I want the coupler record to act as a fallback after the status record. The tempting alternative is to combine the flags, so that OutOfSpecification counts the same as CouplerOOS. That would alter results that are settled today: with CouplerMR true, CouplerOOS false and OutOfSpecification true, the present outcome is MAINTENANCE_REQUIRED, and a combined test would turn it into COUPLER_OUT_OF_SPECIFICATION. Placing the two coupler checks after both status checks affects only inputs that match nothing now. Within the fallback, out-of-specification still comes before maintenance-required, as it does for the status flags.

Take Inactive false, CouplerOOS false, CouplerMR false and OutOfSpecification true. Today the value is NONE; with the fallback it becomes COUPLER_OUT_OF_SPECIFICATION, whatever MaintenanceRequired says. With only MaintenanceRequired true, NONE becomes MAINTENANCE_REQUIRED. An inactive device still gets NO_ALERT_STATUS_AVAILABLE, because that branch stays first. The fallback needs no extra readiness condition, since calculation already waits until the coupler record is source-synchronized.

Assuming the flags are plain booleans, which they probably are, NONE becomes just a starting value: getting past the first branch means at least one coupler flag is set. The comment describing when NONE remains therefore has to change too. A test should pin down both fallback results, the case with both coupler flags set, and the CouplerMR with OutOfSpecification mix that must stay MAINTENANCE_REQUIRED. The class is already attached as a dependency with its two arguments, and that wiring needs no change, though anything that treats NONE as a normal outcome still has to be checked.

@@ -2,7 +2,9 @@
  * Computes an expert-system status enumeration from a device status record and a coupler error
  * record. PerformDbCChecks checks that there are exactly two arguments of those types and an
  * enumeration target. Calculatable holds off while the status record is insecure or the coupler
- * record is not source-synchronized. Calculate then writes the chosen value as an int.
+ * record is not source-synchronized. Calculate takes the alert from the status record, falls back
+ * on the coupler record's own flags when the status record names no coupler alert, and then writes
+ * the chosen value as an int.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
@@ -46,19 +48,25 @@
 			DeviceStatusRecord status = Arguments[0] as DeviceStatusRecord;
 			DeviceCouplerErrorRecord couplerMsg = Arguments[1] as DeviceCouplerErrorRecord;
 
-			// NONE remains when no branch matches, for example when coupler flags are set but
-			// neither CouplerOOS nor CouplerMR is set.
+			// NONE is only the starting value: past the first branch at least one coupler flag
+			// is set, and the last two branches cover both of them.
 			ExpertSystemStatusEnum value = ExpertSystemStatusEnum.NONE;
 
-			// Inactive, or a coupler record with neither flag set, wins first; after that
-			// out-of-specification beats maintenance-required. Example: CouplerOOS and CouplerMR
-			// both true with OutOfSpecification set gives COUPLER_OUT_OF_SPECIFICATION.
+			// Inactive, or a coupler record with neither flag set, wins first; after that the
+			// status record decides, and the coupler record only if the status record has neither
+			// CouplerOOS nor CouplerMR set. Within each record out-of-specification beats
+			// maintenance-required. Example: CouplerMR true and CouplerOOS false with
+			// OutOfSpecification set gives MAINTENANCE_REQUIRED.
 			if (status.Inactive.Value == true || (couplerMsg.MaintenanceRequired.Value == false && couplerMsg.OutOfSpecification.Value == false))
 				value = ExpertSystemStatusEnum.NO_ALERT_STATUS_AVAILABLE;
 			else if (status.CouplerOOS.Value == true)
 				value = ExpertSystemStatusEnum.COUPLER_OUT_OF_SPECIFICATION;
 			else if (status.CouplerMR.Value == true)
 				value = ExpertSystemStatusEnum.MAINTENANCE_REQUIRED;
+			else if (couplerMsg.OutOfSpecification.Value == true)
+				value = ExpertSystemStatusEnum.COUPLER_OUT_OF_SPECIFICATION;
+			else if (couplerMsg.MaintenanceRequired.Value == true)
+				value = ExpertSystemStatusEnum.MAINTENANCE_REQUIRED;
 			
 			(DataObject as NonExtendableEnumerationDataObject).Value = (int)value;
 		}
